The duplicate standard popup lets the user clear Name, Tel and Email together and confirm with OK. The caller then gets a setting with all three flags off as if it were a real choice, although a duplicate standard with no field gives nothing to compare entries by.

The popup should only confirm a setting with at least one field on. While a single field is ticked, the user should see that it can't be cleared until another is chosen. If the popup opens with all three off, OK should leave it open until something is ticked. Cancel stays as it is.

The popup loads three flags into three checkboxes when it is constructed, and OK copies the three states straight back into the `SettingInfo` that the caller passed. Nothing between those two steps looks at the combination. Each box is handled alone, so three cleared boxes are as acceptable as three ticked ones, and the popup closes in both cases.

That matters because the flags form one choice: which fields make two phonebook entries count as duplicates. I infer this from the names, and the code that does the comparing still has to be checked, but an empty choice probably makes it match nothing or everything. The phonebook main window passes its own `_info` here and takes the result back, so an empty choice lands directly in the object that window holds.

Two examples show the gap. With Name on and Tel and Email off, a user who clears Name and presses OK gets an object with false, false, false, and the popup closes as confirmed. With all three off from the start, which is what a freshly created `SettingInfo` holds, pressing OK at once does the same. Neither case gives the user any sign that the setting is empty.

The simplest answer is a check in the OK handler alone. It protects the caller, but it lets the user walk into the empty state and then meets them with a button that appears to do nothing. An explanatory message would need a localized text, and I don't want to hard-code one or assume a resource exists. I prefer to show the rule in the checkboxes themselves: when exactly one is ticked, that one is disabled, so it visibly can't be cleared. As soon as a second is ticked, all three are enabled again. Ticking the box back on after the user clears it would also enforce the rule, but it would look like a faulty control.

Under the new rule the first example goes differently. Name is the only ticked box, so it is disabled when the popup opens. The user who wants Tel instead ticks Tel, which brings the count to two and frees Name, then clears Name, which leaves Tel as the disabled one. OK writes false, true, false. Switching from one field to another therefore needs the new one ticked first, a small price for never passing through an empty state.

The all-off start can't be handled by disabling anything, because there is no ticked box to hold on to. I don't want to tick one on the user's behalf either, since that would invent a default the caller never asked for. So the OK handler still needs its own check: if all three boxes are off, it puts the focus on Name and returns before touching `_info` or closing. In the second example OK leaves the popup open. The user ticks Email, Email becomes the disabled one, and the next OK writes false, false, true.

That path raises a keyboard detail. Ticking the first box from an empty start disables the very box that holds the focus, and WPF then takes the focus away from it. The change handler therefore moves the focus to one of the other two boxes whenever the box that raised the event has just become disabled. This only happens on the step from none to one. When a box is cleared and one other remains, the box the user acted on stays enabled and keeps its focus.

The event handlers are attached after the initial values are loaded, so loading doesn't trigger the rule halfway, and the rule is then applied once by hand for the opening state. The indeterminate state keeps its present treatment: the existing comment says a checkbox must never be left in it, and the OK check only matches boxes that are plainly false, so an indeterminate one still reaches `.Value` and throws as it does today. The header comment says that OK and Cancel both close the frame, which is no longer always true, so it needs the exception spelled out.

A test should pin the enabled state of each box for one, two and three ticked flags, and for none, where all stay enabled. It should also pin that OK with none ticked leaves the passed object untouched and the popup open, that the swap from Name to Tel yields false, true, false, and that focus leaves a box that locks itself. Settings with one or more fields on must come back in the same object, as they do now.

@@ -2,8 +2,11 @@
  * Edits three on/off flags of a SettingInfo through three checkboxes and hands the result back.
  * PopupDuplicateStandardWindow wraps the control in a titled MessageBoxFrame and opens it through
  * WidgetEventAgent. OK writes the checkbox states back into the same SettingInfo object the caller
- * passed, while Cancel drops the reference. Both then close the enclosing SubFrame.
+ * passed, while Cancel drops the reference. Both then close the enclosing SubFrame, except that OK
+ * with no box ticked leaves the popup open. At least one criterion has to stay selected, so the
+ * only ticked checkbox is disabled until a second one is ticked.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using CalleVex.Common.Util;
@@ -26,6 +29,9 @@
     /// </summary>
     public partial class DuplicateStandardSettingPopup : UserControl
     {
+        // The checkboxes that together form the duplicate standard.
+        private readonly CheckBox[] _criteria;
+
         private SettingInfo _info;
         public SettingInfo Info
         {
@@ -39,10 +45,51 @@
             this.ui_chbName.IsChecked = info.Name;
             this.ui_chbTel.IsChecked = info.Tel;
             this.ui_chbEmail.IsChecked = info.Email;
+
+            // Attached only after the initial states are set, so that loading them does not run
+            // the handler on a half-filled popup.
+            _criteria = new CheckBox[] { this.ui_chbName, this.ui_chbTel, this.ui_chbEmail };
+            foreach (var box in _criteria)
+            {
+                box.Checked += Criterion_Changed;
+                box.Unchecked += Criterion_Changed;
+            }
+            LockLastCriterion();
+        }
+
+        private void Criterion_Changed(object sender, RoutedEventArgs e)
+        {
+            LockLastCriterion();
+
+            // Ticking the first box of an empty popup disables that very box. Hand the focus to
+            // another one so that keyboard users do not lose their place.
+            var changed = (CheckBox)sender;
+            if (!changed.IsEnabled)
+            {
+                _criteria.First(box => box != changed).Focus();
+            }
+        }
+
+        private void LockLastCriterion()
+        {
+            // With exactly one box ticked, that box is disabled so it cannot be cleared.
+            bool onlyOne = _criteria.Count(box => box.IsChecked == true) == 1;
+            foreach (var box in _criteria)
+            {
+                box.IsEnabled = !(onlyOne && box.IsChecked == true);
+            }
         }
 
         private void ui_btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The caller may pass a setting with every flag off. It cannot be confirmed like that,
+            // so the popup stays open until a criterion is ticked.
+            if (_criteria.All(box => box.IsChecked == false))
+            {
+                this.ui_chbName.Focus();
+                return;
+            }
+
             // Nullable.Value throws when IsChecked is null, so each checkbox must never be left in
             // the indeterminate state.
             _info.Name = this.ui_chbName.IsChecked.Value;
